The per-canton FAK/CAF totals class has a private member with the same name as its entry type, and a comment has to explain which one the enumeration uses. Make the enumeration readable without that explanation, with callers getting exactly the same entries as today.

GetEnumerator currently forwards to TotalFakCafPerCanton.GetEnumerator(), which reads like a static call on the entry class. It is really a private property of the same name that selects the child elements and wraps each one. The name therefore means the type in the return type and after new, the property in the body of GetEnumerator, and also a member of SdTag. The comment above GetEnumerator exists only to untangle this, and the logic it points to sits further down, below AllowedSdcRootTags.

The property has no access modifier, so it is private, and GetEnumerator is probably its only reader. I move its expression into GetEnumerator and drop the property. Renaming it would end the clash too, but would keep an indirection that serves a single call. An iterator block with yield return is another option, but it would postpone the call to Elements until the first MoveNext. Calling Elements, Select and GetEnumerator in one expression keeps that call at the moment the enumerator is requested, as now.

For an element with two TotalFakCafPerCanton children, the present lines give two wrappers in the order Elements returns them, each built with this object's Version. The new lines give the same two. With no such child, both give an empty sequence. Enumerating twice creates separate wrapper instances in both forms, because nothing is stored. That fact and the handing on of Version are worth keeping in the comment, so I carry them over to GetEnumerator; the remark about the name goes, since it would no longer be true.

The public surface stays as it is: FakCafSuccess still constructs the consumer from an element and a Version, and the non-generic GetEnumerator still delegates to the generic one. A test should pin down the count and order for two children, the empty case, and that a second enumeration yields equal values in new instances. It is also worth checking that nothing reaches the private property through reflection, which is unlikely.

@@ -24,10 +24,13 @@
 		}
 
 		/// <summary>
-		/// Inside this class the name refers to the private property below, not to the class of the
-		/// same name, so enumeration walks the child elements.
+		/// Walks the per-canton child elements. Nothing is stored: each enumeration creates new
+		/// wrappers, which carry this object's Version.
 		/// </summary>
-		public IEnumerator<TotalFakCafPerCanton> GetEnumerator() => TotalFakCafPerCanton.GetEnumerator();
+		public IEnumerator<TotalFakCafPerCanton> GetEnumerator() =>
+			Elements(SdTag.TotalFakCafPerCanton)
+				.Select(e => new TotalFakCafPerCanton(e, Version))
+				.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -35,13 +38,6 @@
 		{
 			get { yield return SdcTag.TotalsConsumerFakCaf; }
 		}
-
-		/// <summary>
-		/// Deferred Select: each enumeration creates new wrappers, which carry this object's
-		/// Version.
-		/// </summary>
-		IEnumerable<TotalFakCafPerCanton> TotalFakCafPerCanton => Elements(SdTag.TotalFakCafPerCanton)
-			.Select(e => new TotalFakCafPerCanton(e, Version));
 	}
 
 	public class TotalFakCafPerCanton : SwissdecData
